Only the connect hook shields the game from a failing handshake step. If clearing the handshake state throws after a disconnect, the exception escapes into the game's disconnect method and its caller. The reset on a new StartOfRound has the same problem. A failed disconnect cleanup can also leave the request still marked as sent, so the next join may never send a fresh one. No lifecycle hook should let a handshake failure reach the game. A failed disconnect cleanup should still leave the next session starting from a clean state.

Three postfixes tie the fingerprint handshake to the game's lifecycle. The one on `ConnectClientToPlayerObject` wraps `EmoteFingerprintHandshake.OnLocalClientReady()` in a try/catch and logs a warning. Its comment says this is so that an exception "never escapes into the game's connect method". The postfix on `GameNetworkManager.Disconnect` calls `EmoteFingerprintHandshake.OnDisconnected()` bare. The postfix on `StartOfRound.Awake` calls `EmoteFingerprintHandshake.ResetForNewSession()` bare. So the file states a principle and applies it in one of the three places.

A postfix that throws is not harmless. Harmony runs a postfix inside the replacement method, so the exception leaves `Disconnect` as if the game method had thrown. The original body has already run. Whatever the caller planned to do after `Disconnect` returns is skipped, because the exception unwinds through it. For `StartOfRound.Awake`, the exception surfaces from the component's Awake. Unity probably just logs it, but the game is also handed an error that the mod caused. The connect hook's comment shows the author did not want this for the handshake.

There is a second, quieter edge case in the disconnect path. The comment on `PostDisconnect` says the clearing exists "so joining again sends a fresh request instead of finding one already marked as sent". If `OnDisconnected` throws partway, that guarantee is gone. The request may still count as sent, and the next `OnLocalClientReady` would then skip sending one. Catching and logging alone would protect the game but leave that stale state behind. The failure would then show up in the next lobby, where it is much harder to trace.

The file already contains a stronger reset. The comment on the Awake postfix says `ResetForNewSession` "also runs the full reset, including the stored network manager id and server flag". Read with the disconnect comment, this means `OnDisconnected` clears the request and reply state, and `ResetForNewSession` clears that plus more. So when the disconnect cleanup fails, the full reset is the natural fallback. It is a superset of what was meant to happen, and a new StartOfRound would run it anyway. Running it a little earlier, right after leaving, does no harm. Its own comment says the next `OnLocalClientReady` will then reset its lobby state and send a new request, which is exactly what a failed cleanup put at risk.

I considered just copying the connect hook's try/catch into the other two postfixes. That gives three near-identical blocks, each with its own warning text, and the disconnect one would also need a nested try/catch for the fallback. A small private helper is cleaner. It takes a step name and an `Action`, runs the action, logs "FennoLia fingerprint handshake " + step + " failed: " + ex on an exception, and returns whether the step completed. The disconnect postfix needs that return value to decide whether to fall back. The other two ignore it.

The connect hook's existing message must not change. It is "FennoLia fingerprint handshake setup failed: " followed by the exception. With the step name "setup", the helper builds exactly that string. So routing the connect hook through the helper keeps its log output character for character and keeps the same catch-everything behaviour. I still update its comment slightly, so it no longer describes a try/catch that now lives in the helper, though its claim stays true.

I pass lambdas rather than method groups. That is, `() => EmoteFingerprintHandshake.OnLocalClientReady()` and not `EmoteFingerprintHandshake.OnLocalClientReady`. Every call site here uses these methods as bare statements, but nothing in this file says they return void. If one of them returns a value, a method group would not convert to `Action` and the file would not compile. A lambda whose body is an invocation is compatible with `Action` either way. `Action` comes from `System`, which is already imported, so no new using is needed.

The disconnect postfix becomes: run the cleanup step; if it reports failure, run the full reset as a separately named step. If the fallback also throws, the helper logs it and returns, and nothing reaches the game. The state is then as uncertain as it is today. But the new StartOfRound's reset still runs before the next lobby's handshake, and by then the failure has been logged twice with clear step names. I do not retry more than once, and I do not clear individual fields from this file. The fields live in `EmoteFingerprintHandshake`, and reaching into them here would duplicate its logic.

The StartOfRound postfix gets the plain wrapped call, step name "session reset". There is no further fallback, because this is already the fullest reset there is.

Take the case where `OnDisconnected` throws an InvalidOperationException after the player leaves. Today it propagates out of the postfix and therefore out of `GameNetworkManager.Disconnect`, so the caller's remaining work is skipped. Whatever handshake state was not yet cleared stays as it is, possibly with the request still marked as sent. With the helper, the game's `Disconnect` returns normally, and the log gets "FennoLia fingerprint handshake disconnect cleanup failed: System.InvalidOperationException: ...". Then `ResetForNewSession` runs. If it succeeds, the next join starts from the same clean state a new StartOfRound would give.

Take a second case where `ResetForNewSession` throws during `StartOfRound.Awake`. Today that exception comes out of Awake. Afterwards the log shows "FennoLia fingerprint handshake session reset failed: ..." and Awake completes without an exception attributed to the game. In the ordinary case, where nothing throws, all three postfixes do exactly what they do now: `OnLocalClientReady`, `OnDisconnected` or `ResetForNewSession` runs once, with no extra call and no log line.

The file header comment says disconnect and StartOfRound clear the state but does not mention failures. I extend it to say that no lifecycle hook lets a handshake failure into the game, and that a failed disconnect cleanup falls back to the full reset. Otherwise the header would describe only half of what the hooks do. The prefixes that gate TooManyEmotes are untouched, as are their warnings and `WarnBlocked`. The class stays a static class patched with `PatchAll(typeof(EmoteGuardPatches))` from the plugin. The helper is private and carries no Harmony attribute, so `PatchAll` will not try to treat it as a patch.

A test should stub the handshake so that `OnDisconnected` throws and check three things: the disconnect postfix returns without throwing, `ResetForNewSession` was called exactly once afterwards, and exactly one warning naming "disconnect cleanup" was logged. It should also check that when `OnDisconnected` succeeds, `ResetForNewSession` is not called from the disconnect path. A second test makes both methods throw and checks that two warnings are logged and the postfix still returns. A third confirms that the setup failure message is unchanged, and a fourth that a throwing `ResetForNewSession` in the Awake postfix is logged as "session reset" and not rethrown.

@@ -1,7 +1,9 @@
 /*
  * Harmony hooks that tie the fingerprint handshake to the game's connection lifecycle and gate
  * calls into TooManyEmotes. Connecting the local client to its player object starts the handshake,
- * and both a disconnect and a new StartOfRound clear its state. Each prefix lets the original
+ * and both a disconnect and a new StartOfRound clear its state. None of these lifecycle hooks lets
+ * a handshake failure escape into the game method it follows, and a disconnect cleanup that fails
+ * falls back to the full session reset so the next join still starts clean. Each prefix lets the original
  * method run unless Plugin.CustomEmotesBlocked is set and the emote involved is in
  * Plugin.RegisteredEmotes. In that case it sets the result to false, where the method has one, and
  * returns false, which makes Harmony skip the original.
@@ -27,16 +29,9 @@
         [HarmonyPostfix]
         private static void PostConnectClientToPlayerObject()
         {
-            // Any exception from the handshake setup is caught and logged here, so it never
-            // escapes into the game's connect method.
-            try
-            {
-                EmoteFingerprintHandshake.OnLocalClientReady();
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogWarning("FennoLia fingerprint handshake setup failed: " + ex);
-            }
+            // Any exception from the handshake setup is caught and logged by RunHandshakeStep, so
+            // it never escapes into the game's connect method.
+            RunHandshakeStep("setup", () => EmoteFingerprintHandshake.OnLocalClientReady());
         }
 
         [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.Disconnect))]
@@ -45,7 +40,13 @@
         {
             // Clears the request and reply state after leaving, so joining again sends a fresh
             // request instead of finding one already marked as sent.
-            EmoteFingerprintHandshake.OnDisconnected();
+            if (!RunHandshakeStep("disconnect cleanup", () => EmoteFingerprintHandshake.OnDisconnected()))
+            {
+                // The cleanup threw partway, so the request may still be marked as sent. The full
+                // session reset clears at least as much, so it runs as the fallback. Neither failure
+                // escapes into the game's disconnect method.
+                RunHandshakeStep("reset after failed disconnect cleanup", () => EmoteFingerprintHandshake.ResetForNewSession());
+            }
         }
 
         [HarmonyPatch(typeof(StartOfRound), "Awake")]
@@ -54,8 +55,8 @@
         {
             // A new StartOfRound also runs the full reset, including the stored network manager id
             // and server flag, so the next OnLocalClientReady resets its lobby state and sends a
-            // new request.
-            EmoteFingerprintHandshake.ResetForNewSession();
+            // new request. A failure is logged instead of escaping into Awake.
+            RunHandshakeStep("session reset", () => EmoteFingerprintHandshake.ResetForNewSession());
         }
 
         [HarmonyPatch(typeof(EmoteControllerPlayer), "TryPerformingEmoteLocal")]
@@ -156,6 +157,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one handshake lifecycle step from a game postfix. An exception is logged with the step
+        /// name instead of escaping into the game method the postfix follows. Returns whether the step
+        /// finished without throwing.
+        /// </summary>
+        private static bool RunHandshakeStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("FennoLia fingerprint handshake " + step + " failed: " + ex);
+                return false;
+            }
+        }
+
         private static void WarnBlocked(UnlockableEmote emote, string action)
         {
             Plugin.Log.LogWarning("FennoLia blocked an attempt to " + action + " custom emote '" + (emote != null ? emote.emoteName : "null") + "': this client's emote map does not match the host's.");
